In Level07's starting-position setup, the location flag on each item does not control anything there: whether a score label gets the hidden-background treatment depends only on the item's index being 30 or higher. Giving an item a different flag silently leaves its label in the wrong place.

The rules for enlarging positions, resetting them and timing the labels are also repeated for items, Srce and Sidro, so tuning one means finding every copy.

Make the flag decide the label treatment, and state each rule once. With today's table, every resulting position and time should stay as it is.

The method fills a table of items and then derives several other tables from it. Each item carries a gdeSeNalaziPredmet value, 0 or 1, and the comment beside the first one admits the trouble: the loops below split at index 30, so a flag changed without moving the item across that index falls out of step. The flag looks like the setting that matters, yet the derivation never reads it.

The consequence is concrete in the score label loops. Indices 0 to 29 place the label exactly on the item and double it for the enlarged position. Indices 30 to 39 add the KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE offsets and multiply by 1.0. Which treatment applies is purely a matter of loop bounds, so the table and the derivation can disagree and nothing complains.

Take item 0, whose base is (840.5, -84). Suppose someone sets its flag to 1 because it moves to the hidden background. Under the present lines its label stays at (840.5, -84) and its enlarged label position is still (1681, -168), because 0 is below 30. Once the flag is honoured, the label becomes the base plus the two offsets and the enlarged position equals that shifted value. With the flag left at 0, both versions give (840.5, -84) and (1681, -168).

Item 30 shows the other side. Its base is (-473, -216) and its flag is 1. Today its label is that base plus the offsets, with the enlarged label at the same place. Reading the flag gives the same answer, because the flag and the index agree for it. The existing table has flag 0 up to 29 and flag 1 from 30 onward, so switching the condition changes nothing for the current data.

A single loop over all 40 labels is the natural shape. It writes the base label from the item, adds the offsets when the flag is 1, and picks the factor 1.0 or 2.0 accordingly. The flags are written earlier in the same call, so the loop cannot see a stale value, even when the method runs again. I compare with 1 explicitly, since 0 and 1 are the only values the table uses.

The item position loops have a different oddity. There are two of them, split at 30, with identical bodies: both double the base and both reset the current position. The split suggests a distinction that does not exist at that step. One loop over 40 says the same thing honestly, and it removes one more place where the boundary is written down.

The second half of the need is repetition. The same four assignments, enlarged X and Y followed by current X and Y, appear for items, for Srce, for Sidro and again for each group of labels. The factor 2.0f is typed out every time. If the enlargement ever changes, missing one copy would leave a label drifting away from the object it belongs to when enlarged, which is an annoying thing to track down on screen.

I give that rule one private helper that works on a single entry, taking the factor and the six arrays. One entry at a time fits better than a whole range, because the label loop needs a factor that varies from item to item. A range version would force either an extra array of factors or a return to splitting the labels in two. The factor itself becomes one local constant in the method, and the single port position, which has plain fields rather than arrays, uses it directly.

The label timing has the same problem in a worse form, because it contains five numbers. The distance to (-887, 491) is divided by 1200, 6.5 is added, and the sum is multiplied by 0.15. That is written out three times, for items, Srce and Sidro. All three use the same target, so moving it means changing six coordinate literals. A second helper takes an X and Y and returns the time, with the five numbers named inside it.

For item 0 the horizontal difference is 1727.5 and the vertical one is -575, so the distance is about 1820.7. Divided by 1200 that is about 1.517, and 0.15 times 8.017 gives roughly 1.20. The new function performs the same operations in the same order, so it arrives at the same figure. The present code stores the intermediate quotient in the array before reading it back, while I keep it in a local float; I would compare times with a small tolerance rather than bit for bit.

An alternative would be to replace the parallel arrays with a small class or struct per object. That would be cleaner in isolation, but those field names are probably read by other parts of Level07, and changing their shape would spread far beyond this method. Passing the existing arrays to a helper keeps every field as it is. Both helpers are static and private, which makes it plain that they touch only what they are given. I also leave the star slots alone: the Sidro ones, for example, simply copy the label values and carry no rule of their own to share.

Order still matters. A label's base must be complete, offsets included, before its enlarged and current values are derived, so the helper call comes last in the loop body. The timing loops stay after the label loops, because they read the finished label positions. The method's signature is unchanged, and its calls from the level loading and level leaving code take no arguments, so both continue to work as they do now.

Several comments have to follow. The note at item 0 warns that flag and index can fall out of step, which stops being true for the labels, and the one at item 30 refers to separate loops for 30 to 39 that disappear. The worked timing example moves next to the formula it explains. One caution remains: other code may still treat index 30 as the boundary between visible and hidden items, so that has to be checked before anyone actually gives an item a different flag.

A useful test fills the tables and compares all 40 label bases, enlarged positions, current positions and times with values recorded from the present behaviour, along with the three Srce and three Sidro entries. It should pin item 29 and item 30 in particular, because they sit on either side of the old boundary. Calling the method twice, after disturbing some current positions in between, should give the same tables again. Since the flags are literals set inside the method, checking a moved item means temporarily changing one of them and confirming that its label gains the offsets and is no longer doubled.

@@ -6,7 +6,8 @@
  * per-label animation time, and flattened star slots that copy each label's positions. Later
  * blocks read arrays written by earlier ones, so the block order matters. The method allocates
  * nothing, so every array must already hold enough entries: 40 per item, 4000 and 600 for the star
- * slots.
+ * slots. The rules shared by several tables (enlarging, resetting and label timing) are each
+ * written once, in the private helpers at the end of this file.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,9 @@
 		brojPoenaPredmeta[0] = 250;
 		PREDMET_KOORDINATA_X[0] = 840.5f;
 		PREDMET_KOORDINATA_Y[0] = -84.0f;
-		// Indices 0 to 29 get flag 0 and indices 30 to 39 get flag 1. The loops below split on the
-		// same boundary at 30, so changing an item's flag without moving it across that index
-		// leaves the two out of step.
+		// Flag 0 marks a visible item and flag 1 an item on the hidden background. The score label
+		// loop below reads this flag, so it alone decides whether a label gets the hidden
+		// background offsets. Indices 0 to 29 have flag 0 and indices 30 to 39 have flag 1.
 		gdeSeNalaziPredmet[0] = 0;
 
 		imenaSvihPredmeta[1] = "Baguette";
@@ -211,8 +212,8 @@
 		brojPoenaPredmeta[30] = 250;
 		PREDMET_KOORDINATA_X[30] = -473.0f;
 		PREDMET_KOORDINATA_Y[30] = -216.0f;
-		// First entry with flag 1; the block from here through index 39 matches the 30 to 39 loops
-		// further down.
+		// First entry with flag 1; this and the entries through index 39 are the hidden items, whose
+		// score labels are shifted further down because of the flag.
 		gdeSeNalaziPredmet[30] = 1;
 
 		imenaSvihPredmeta[31] = "Handbag";
@@ -367,43 +368,33 @@
 
 
 		// Enlarged positions are exactly twice the base, so item 0 at (840.5, -84) becomes (1681,
-		// -168). Current positions start at the base values.
-		for (int i = 0; i < 30; i++) {																	// range za vidljive predmete
-			PREDMET_UVECAN_KOORDINATA_X[i] = 2.0f * PREDMET_KOORDINATA_X[i];
-			PREDMET_UVECAN_KOORDINATA_Y[i] = 2.0f * PREDMET_KOORDINATA_Y[i];
-			aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-			aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
-		}
-		
-		// Does the same work as the previous loop for the flag-1 items. The index split only has
-		// to match the separate 30 to 39 score label loop below.
-		for (int i = 30; i < 40; i++) {																	// range za skrivene predmete
-			PREDMET_UVECAN_KOORDINATA_X[i] = 2.0f * PREDMET_KOORDINATA_X[i];
-			PREDMET_UVECAN_KOORDINATA_Y[i] = 2.0f * PREDMET_KOORDINATA_Y[i];
-			aktuelnaPozicijaXPredmeta[i] = PREDMET_KOORDINATA_X[i];
-			aktuelnaPozicijaYPredmeta[i] = PREDMET_KOORDINATA_Y[i];
+		// -168). Current positions start at the base values. Visible and hidden items follow the
+		// same rule here, so one loop covers all 40.
+		const float faktorUvecanja = 2.0f;
+		for (int i = 0; i < 40; i++) {
+			IzvediPozicijeIzOsnove(i, faktorUvecanja, PREDMET_KOORDINATA_X, PREDMET_KOORDINATA_Y,
+				PREDMET_UVECAN_KOORDINATA_X, PREDMET_UVECAN_KOORDINATA_Y,
+				aktuelnaPozicijaXPredmeta, aktuelnaPozicijaYPredmeta);
 		}
 		
 		// The bound 3 is the number of Srce entries set above. Index 3 or more would go past the
 		// entries this method writes.
 		for (int i = 0; i < 3; i++) {
-			SRCE_UVECAN_KOORDINATA_X[i] = 2.0f * SRCE_KOORDINATA_X[i];
-			SRCE_UVECAN_KOORDINATA_Y[i] = 2.0f * SRCE_KOORDINATA_Y[i];
-			aktuelnaPozicijaXSrca[i] = SRCE_KOORDINATA_X[i];
-			aktuelnaPozicijaYSrca[i] = SRCE_KOORDINATA_Y[i];
+			IzvediPozicijeIzOsnove(i, faktorUvecanja, SRCE_KOORDINATA_X, SRCE_KOORDINATA_Y,
+				SRCE_UVECAN_KOORDINATA_X, SRCE_UVECAN_KOORDINATA_Y,
+				aktuelnaPozicijaXSrca, aktuelnaPozicijaYSrca);
 		}
 		
 		for (int i = 0; i < 3; i++) {
-			SIDRO_UVECAN_KOORDINATA_X[i] = 2.0f * SIDRO_KOORDINATA_X[i];
-			SIDRO_UVECAN_KOORDINATA_Y[i] = 2.0f * SIDRO_KOORDINATA_Y[i];
-			aktuelnaPozicijaXSidra[i] = SIDRO_KOORDINATA_X[i];
-			aktuelnaPozicijaYSidra[i] = SIDRO_KOORDINATA_Y[i];
+			IzvediPozicijeIzOsnove(i, faktorUvecanja, SIDRO_KOORDINATA_X, SIDRO_KOORDINATA_Y,
+				SIDRO_UVECAN_KOORDINATA_X, SIDRO_UVECAN_KOORDINATA_Y,
+				aktuelnaPozicijaXSidra, aktuelnaPozicijaYSidra);
 		}
 		
 
 		// Same doubling rule as the indexed objects: (-824, -24) becomes (-1648, -48).
-		PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X = 2.0f * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
-		PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y = 2.0f * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y;
+		PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X = faktorUvecanja * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
+		PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y = faktorUvecanja * PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y;
 
 		// The current position starts at the base, so repeated calls reset it.
 		aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X;
@@ -441,35 +432,23 @@
 		TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_X[3] = BROD_KOORDINATA_X;						
 		TEXT_PREOSTALOG_BROJA_PREDMETA_KOORDINATA_Y[3] = -424.0f;
 
-		// For flag-0 items the score label starts exactly on the item. Its enlarged and current
-		// positions follow the same doubling and reset rules as the items.
-		for (int k = 0; k < 30; k++) {											// za vidljive predmete
+		// Each score label starts on its item. The label of a flag-1 item is also shifted by the
+		// KRAJNJA_POZICIJA_X/Y_SKRIVENE_POZADINE offsets, which must hold their values before this
+		// call, and its enlarged position equals the shifted one instead of being doubled.
+		for (int k = 0; k < 40; k++) {
+			bool skriven = gdeSeNalaziPredmet[k] == 1;
 
 			POEN_KOORDINATA_X[k] = PREDMET_KOORDINATA_X[k];
 			POEN_KOORDINATA_Y[k] = PREDMET_KOORDINATA_Y[k];
 
-			POEN_UVECAN_KOORDINATA_X[k] = 2.0f * POEN_KOORDINATA_X[k];
-			POEN_UVECAN_KOORDINATA_Y[k] = 2.0f * POEN_KOORDINATA_Y[k];
-
-			aktuelnaPozicijaXPoen[k] = POEN_KOORDINATA_X[k];
-			aktuelnaPozicijaYPoen[k] = POEN_KOORDINATA_Y[k];
-		}
-
-
-		for (int k = 30; k < 40; k++) {											// za skrivene predmete
-			// For flag-1 items the label is shifted by the KRAJNJA_POZICIJA_X/Y_SKRIVENE_POZADINE
-			// offsets. Those fields must hold their values before this call.
-			POEN_KOORDINATA_X[k] = PREDMET_KOORDINATA_X[k] + KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
-
-			POEN_KOORDINATA_Y[k] = PREDMET_KOORDINATA_Y[k] + KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
-
-			// Here the enlarged value is 1.0 times the label position, so it equals the shifted
-			// label position and is not doubled as it is for indices 0 to 29.
-			POEN_UVECAN_KOORDINATA_X[k] = 1.0f * POEN_KOORDINATA_X[k];
-			POEN_UVECAN_KOORDINATA_Y[k] = 1.0f * POEN_KOORDINATA_Y[k];
-
-			aktuelnaPozicijaXPoen[k] = POEN_KOORDINATA_X[k];
-			aktuelnaPozicijaYPoen[k] = POEN_KOORDINATA_Y[k];
+			if (skriven) {
+				POEN_KOORDINATA_X[k] += KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE;
+				POEN_KOORDINATA_Y[k] += KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
+			}
+
+			IzvediPozicijeIzOsnove(k, skriven ? 1.0f : faktorUvecanja, POEN_KOORDINATA_X, POEN_KOORDINATA_Y,
+				POEN_UVECAN_KOORDINATA_X, POEN_UVECAN_KOORDINATA_Y,
+				aktuelnaPozicijaXPoen, aktuelnaPozicijaYPoen);
 		}
 
 		// Srce score labels start on their Srce entry and follow the doubling rule. The Sidro loop
@@ -478,22 +457,18 @@
 			POEN_SRCE_KOORDINATA_X[k] = SRCE_KOORDINATA_X[k];
 			POEN_SRCE_KOORDINATA_Y[k] = SRCE_KOORDINATA_Y[k];
 
-			POEN_SRCE_UVECAN_KOORDINATA_X[k] = 2.0f * POEN_SRCE_KOORDINATA_X[k];
-			POEN_SRCE_UVECAN_KOORDINATA_Y[k] = 2.0f * POEN_SRCE_KOORDINATA_Y[k];
-
-			aktuelnaPozicijaXPoenSrce[k] = POEN_SRCE_KOORDINATA_X[k];
-			aktuelnaPozicijaYPoenSrce[k] = POEN_SRCE_KOORDINATA_Y[k];
+			IzvediPozicijeIzOsnove(k, faktorUvecanja, POEN_SRCE_KOORDINATA_X, POEN_SRCE_KOORDINATA_Y,
+				POEN_SRCE_UVECAN_KOORDINATA_X, POEN_SRCE_UVECAN_KOORDINATA_Y,
+				aktuelnaPozicijaXPoenSrce, aktuelnaPozicijaYPoenSrce);
 		}
 
 		for (int k = 0; k < 3; k++) {
 			POEN_SIDRO_KOORDINATA_X[k] = SIDRO_KOORDINATA_X[k];
 			POEN_SIDRO_KOORDINATA_Y[k] = SIDRO_KOORDINATA_Y[k];
 
-			POEN_SIDRO_UVECAN_KOORDINATA_X[k] = 2.0f * POEN_SIDRO_KOORDINATA_X[k];
-			POEN_SIDRO_UVECAN_KOORDINATA_Y[k] = 2.0f * POEN_SIDRO_KOORDINATA_Y[k];
-
-			aktuelnaPozicijaXPoenSidro[k] = POEN_SIDRO_KOORDINATA_X[k];
-			aktuelnaPozicijaYPoenSidro[k] = POEN_SIDRO_KOORDINATA_Y[k];
+			IzvediPozicijeIzOsnove(k, faktorUvecanja, POEN_SIDRO_KOORDINATA_X, POEN_SIDRO_KOORDINATA_Y,
+				POEN_SIDRO_UVECAN_KOORDINATA_X, POEN_SIDRO_UVECAN_KOORDINATA_Y,
+				aktuelnaPozicijaXPoenSidro, aktuelnaPozicijaYPoenSidro);
 		}
 
 
@@ -501,35 +476,18 @@
 		// Runs after the label loops because it reads POEN_KOORDINATA. It measures each label's
 		// straight-line distance to the fixed point (-887, 491).
 		for (int k = 0; k < 40; k++) {
-			float dx = POEN_KOORDINATA_X[k] - (-887.0f);
-			float dy = POEN_KOORDINATA_Y[k] - (491.0f);
-			float udaljenost = Mathf.Sqrt(dx * dx  +  dy * dy);
-			// Distance divided by 1200 gives the travel time at that speed, in the same units used
-			// for the 1200 per second rate.
-			vremeAnimiranjaPoena[k] = udaljenost / 1200.0f;										// 1200 (npr.) je pikselska brzina
-			// Adds 6.5 to that time and scales the total by 0.15. For item 0 at (840.5, -84): dx =
-			// 1727.5 and dy = -575, so the distance is about 1820.7, which gives 1.517 after
-			// dividing by 1200 and 0.15 × 8.017 ≈ 1.20.
-			vremeAnimiranjaPoena[k] = 0.15f * (6.5f + vremeAnimiranjaPoena[k]);
+			vremeAnimiranjaPoena[k] = VremeLetaPoena(POEN_KOORDINATA_X[k], POEN_KOORDINATA_Y[k]);
 		}
 		
 		
 		// Same formula and target point for the three Srce labels, and below for the three Sidro
 		// labels. Farther labels always get a longer time because the formula rises with distance.
 		for (int k = 0; k < 3; k++) {
-			float dx = POEN_SRCE_KOORDINATA_X[k] - (-887.0f);
-			float dy = POEN_SRCE_KOORDINATA_Y[k] - (491.0f);
-			float udaljenost = Mathf.Sqrt(dx * dx  +  dy * dy);
-			vremeAnimiranjaPoenaSrce[k] = udaljenost / 1200.0f;
-			vremeAnimiranjaPoenaSrce[k] = 0.15f * (6.5f + vremeAnimiranjaPoenaSrce[k]);
+			vremeAnimiranjaPoenaSrce[k] = VremeLetaPoena(POEN_SRCE_KOORDINATA_X[k], POEN_SRCE_KOORDINATA_Y[k]);
 		}
 		
 		for (int k = 0; k < 3; k++) {
-			float dx = POEN_SIDRO_KOORDINATA_X[k] - (-887.0f);
-			float dy = POEN_SIDRO_KOORDINATA_Y[k] - (491.0f);
-			float udaljenost = Mathf.Sqrt(dx * dx  +  dy * dy);
-			vremeAnimiranjaPoenaSidro[k] = udaljenost / 1200.0f;
-			vremeAnimiranjaPoenaSidro[k] = 0.15f * (6.5f + vremeAnimiranjaPoenaSidro[k]);
+			vremeAnimiranjaPoenaSidro[k] = VremeLetaPoena(POEN_SIDRO_KOORDINATA_X[k], POEN_SIDRO_KOORDINATA_Y[k]);
 		}
 
 
@@ -584,4 +542,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Derives entry k of one group of tables: the enlarged position is the base times faktor, and
+	/// the current position is reset to the base. The base entry must be final before this call.
+	/// </summary>
+	private static void IzvediPozicijeIzOsnove (int k, float faktor, float[] osnovaX, float[] osnovaY,
+		float[] uvecanaX, float[] uvecanaY, float[] aktuelnaX, float[] aktuelnaY) {
+
+		uvecanaX[k] = faktor * osnovaX[k];
+		uvecanaY[k] = faktor * osnovaY[k];
+
+		aktuelnaX[k] = osnovaX[k];
+		aktuelnaY[k] = osnovaY[k];
+	}
+
+	/// <summary>
+	/// Returns the animation time of a score label that starts at (x, y). The time rises with the
+	/// straight-line distance to the fixed target point shared by all labels.
+	/// </summary>
+	private static float VremeLetaPoena (float x, float y) {
+
+		const float ciljX = -887.0f;
+		const float ciljY = 491.0f;
+		const float brzina = 1200.0f;						// 1200 (npr.) je pikselska brzina
+		const float dodatnoVreme = 6.5f;
+		const float skalaVremena = 0.15f;
+
+		float dx = x - ciljX;
+		float dy = y - ciljY;
+		float udaljenost = Mathf.Sqrt(dx * dx  +  dy * dy);
+
+		// For item 0 at (840.5, -84): dx = 1727.5 and dy = -575, so the distance is about 1820.7,
+		// which gives 1.517 after dividing by 1200 and 0.15 × 8.017 ≈ 1.20.
+		float vreme = udaljenost / brzina;
+		return skalaVremena * (dodatnoVreme + vreme);
+	}
+
 }
